The message templates in this form carry rules that nothing enforces. Every address and count placeholder uses the integral "d" specifier, so a NumericUpDown value, which is a decimal, throws FormatException. The trace-success text needs three integers in a fixed order, and swapping them silently misreports the numbers. The shared StringBuilder keeps old text unless someone clears it first. I want typed ways to produce each templated message, the count text and the address-conflict answer. I also want a way to fill a list with the fixed-width trace lines, so handlers stop repeating these rules by hand.

Today this part of the class is only declarations. It defines a block of composite-format constants and the form's state and control fields, and the header comment says the methods live in other parts of the partial class. The constants document their own contracts in their summaries. MSG_SENSOR_IS_NOT_CONNECTED, MSG_SENSOR_TRYING_TO_INITALIZE, MSG_GET_TRACE_ERROR, MSG_SENSOR_FAILED_INITIALIZATION and MSG_TRACE_LENGTH_ERROR each take one integral address. MSG_TRACE_LENGTH takes an address and then a point count. MSG_GET_TRACE_SUCCEEDED takes an address, an array size and a retrieved count, in that order. FMT_INDEX_POWER lays out an index and a power in fixed columns. Those contracts exist only as prose, so any call site can break them and the compiler will not object.

The sharpest hazard comes from the "d" specifier. The address inputs on this form are NumericUpDown controls, and their Value is a decimal. Suppose udAddress shows 5 and that value reaches string.Format(MSG_SENSOR_IS_NOT_CONNECTED, udAddress.Value) unconverted. The call throws FormatException, because "d" accepts only integral types. With a cast to int first, the result is "Sensor at address 5 is not connected". The fix is one cast, but it has to be remembered at every call site for every template. Handlers elsewhere in the class probably call string.Format directly, so each of them carries the risk separately.

The three-argument trace message has the same problem in a quieter form. Take address 3, array size 1000 and 998 points retrieved. In the documented order the text reads "Sweep taken at addr 3 array sized to 1000 points and 998 points were retrived". Pass 998 and 1000 the other way round and the message is still well-formed, but it states the wrong sizes. No exception flags it. Named int parameters fix the order at the declaration, so a caller writes the address, the array size and the retrieved count against parameter names rather than positions in a format string.

I am choosing small typed formatting methods placed directly after the constant each one serves. I considered replacing the constants with an enum-keyed lookup or moving all formatting into one generic method. Both would keep the argument types open, and a generic params-object wrapper is exactly what lets a decimal slip through. One method per template, with int parameters, turns a runtime FormatException into a compile error. Placing each method next to its constant keeps the prose contract and its enforcement together. I keep the constants themselves, with their names and their text unchanged, including the "retrived" spelling and the "INITALIZE" name. Other parts of the class probably use them directly, and any text that output or logs compare against should not shift.

The count texts form a natural pair. MSG_COUNT_UNKNOWN is the "nothing read yet" case, and MSG_COUNT_KNOWN ends in a space so a number can follow. I am modelling that as a nullable int. FormatCount(null) gives "Count = ?", and FormatCount(3) gives "Count = 3". A caller with a failed read and a caller with a result then use the same method and cannot mix the two strings up.

The address-conflict strings get the same treatment. Their summary already says that the failed, true and false outcomes map one to one onto MSG_ADRESSCONFLICTEXISTS_FAILED, _TRUE and _FALSE. A nullable bool carries exactly those three states. Null gives "Unknown error", true gives "Yes" and false gives "No". The underlying API result type still has to be checked at the call site. Whatever it is, reducing it to bool? there is simpler than repeating a three-way branch in each handler.

For the numeric inputs I am adding one conversion, UpDownToInt, placed next to udAddress. The udAddress summary already states the rule: an explicit cast is needed, and the cast truncates any fraction. The method performs exactly that cast, so a value of 5 becomes 5 and a hypothetical 5.9 becomes 5. A decimal outside the int range would throw OverflowException from the cast. That cannot happen within ordinary address ranges, and I am not hiding it. The method returns int, so its result feeds straight into the typed formatters without another thought.

The shared builder sb is the next awkward spot. Its summary warns that it keeps its contents between uses and that each new message must clear it first. The field has no initializer, so it is also null until something assigns it, probably the constructor. I am adding BeginMessage, which creates the builder when it is null and otherwise sets its Length to 0, then returns it. I am amending the sb summary to point at that method. The warning stays true for any code that still appends to sb by hand. On top of BeginMessage, FormatError joins MSG_ERROR_START and a detail. FormatError("Sensor initialization failed") gives "Error - Sensor initialization failed", with the separating space that the MSG_ERROR_START summary promises.

FMT_INDEX_POWER gets FormatIndexPower(int index, double power). The example from its summary still holds: index 12 and power -3.456 produce "    12     -3.46 dBm". Typing the index as int matches the "0" custom format, and typing the power as double matches "0.00". I leave the culture to string.Format's default, the current culture, as it is today, because I do not want to change what the list shows on a machine with a comma decimal separator.

Building on that, FillTraceList writes trAry into a ListBox. It clears the list first, because the lstPP_GetTrace summary notes that ListBox.Items keeps every entry until cleared. Without the clear, each sweep would stack on the previous one. It writes one line per point using the array position as the index and returns the number of lines written. BeginUpdate and EndUpdate wrap the loop so a long trace does not repaint per item. They sit in try/finally so that an exception from Add cannot leave the list frozen. When trAry is null, which is its state until a trace is stored, the list ends up empty and the method returns 0 instead of throwing NullReferenceException. For a three-point trace of -1.0, -2.5 and -3.456, the list holds "     0     -1.00 dBm", "     1     -2.50 dBm" and "     2     -3.46 dBm", and the return value is 3.

The header comment currently says the methods are declared in other parts of the class. That stops being true once this part holds helpers, so I am rewording it to say this part carries the typed message helpers and the rest live elsewhere. The other summaries I touch remain accurate. Only the sb summary gains a clause.

Some things stay untouched. No field is renamed or removed, and the tests read fields by name through reflection, so adding methods does not disturb them. Program still constructs the form the same way. I am not converting the existing handlers in the other parts here. This part only supplies the helpers, and moving the handlers over can happen separately without changing their output.

A test should pin down a few things. FormatSensorNotConnected(5) must equal "Sensor at address 5 is not connected", and FormatGetTraceSucceeded(3, 1000, 998) must produce the documented sentence with the numbers in that order. FormatCount must return "Count = ?" for null and "Count = 3" for 3. DescribeAddressConflict must map null, true and false onto the three strings. FormatIndexPower(12, -3.456) must equal "    12     -3.46 dBm" under an invariant-like culture. FillTraceList must return 0 and leave an empty list when trAry is null. It must also replace, not append to, previous contents on a second call. Finally, BeginMessage must return an empty builder even after text was appended, and must create one when sb is null.

@@ -4,8 +4,10 @@
  * strings that get filled with sensor addresses, point counts and power readings. The state fields
  * hold the sensor descriptor array, the current marker and gate indices, the current serial
  * number, the power units, a trace array, two flags, two diagnostic counters and a code form. None
- * of them has an initializer, so each starts at its type's default value. Because the class is
- * partial, its methods are declared in other parts of the same class.
+ * of them has an initializer, so each starts at its type's default value. Next to the constants
+ * this part also holds typed helpers that fill each template with correctly typed arguments in the
+ * documented order, plus helpers for the shared builder and the trace list. Because the class is
+ * partial, the remaining methods are declared in other parts of the same class.
  */
 using System.Windows.Forms;
 using static LB_API2_Declarations;
@@ -32,6 +34,17 @@
 		/// </summary>
 		private const string MSG_COUNT_UNKNOWN		= "Count = ?";
 		private const string MSG_COUNT_KNOWN		= "Count = ";
+		/// <summary>
+		/// Returns MSG_COUNT_UNKNOWN when no count is available and MSG_COUNT_KNOWN followed by the
+		/// number otherwise, so FormatCount(null) gives "Count = ?" and FormatCount(3) gives
+		/// "Count = 3".
+		/// </summary>
+		private static string FormatCount(int? count)
+		{
+			if (!count.HasValue)
+				return MSG_COUNT_UNKNOWN;
+			return MSG_COUNT_KNOWN + count.Value.ToString();
+		}
 		private const string MSG_NO_SENSOR_CONNECTED= "No sensor connected";
 		/// <summary>
 		/// The "d" format specifier accepts only integral arguments, so passing a double or decimal
@@ -39,6 +52,14 @@
 		/// address 5 is not connected".
 		/// </summary>
 		private const string MSG_SENSOR_IS_NOT_CONNECTED			= "Sensor at address {0:d} is not connected";
+		/// <summary>
+		/// Fills MSG_SENSOR_IS_NOT_CONNECTED; the int parameter keeps decimals and doubles out of
+		/// the "d" placeholder at compile time.
+		/// </summary>
+		private static string FormatSensorNotConnected(int address)
+		{
+			return string.Format(MSG_SENSOR_IS_NOT_CONNECTED, address);
+		}
 		/// <summary>
 		/// This text and the initialization prompt below ask the user to act and then click OK, so
 		/// they belong in a dialog that blocks until the user confirms.
@@ -57,10 +78,27 @@
 		private const string MSG_ADRESSCONFLICTEXISTS_TRUE			= "Yes";
 		private const string MSG_ADRESSCONFLICTEXISTS_FALSE			= "No";
 		/// <summary>
+		/// Maps the three-way outcome of the address-conflict check onto the three strings above:
+		/// null means the check failed, true and false are its answers.
+		/// </summary>
+		private static string DescribeAddressConflict(bool? conflictExists)
+		{
+			if (!conflictExists.HasValue)
+				return MSG_ADRESSCONFLICTEXISTS_FAILED;
+			return conflictExists.Value ? MSG_ADRESSCONFLICTEXISTS_TRUE : MSG_ADRESSCONFLICTEXISTS_FALSE;
+		}
+		/// <summary>
 		/// Has one integer placeholder for the address; the leading and trailing ellipses mark it
 		/// as an in-progress status line.
 		/// </summary>
 		private const string MSG_SENSOR_TRYING_TO_INITALIZE			= "...initializing sensor at addr={0:d}...";
+		/// <summary>
+		/// Fills MSG_SENSOR_TRYING_TO_INITALIZE with an integral address.
+		/// </summary>
+		private static string FormatTryingToInitialize(int address)
+		{
+			return string.Format(MSG_SENSOR_TRYING_TO_INITALIZE, address);
+		}
 		/// <summary>
 		/// Takes only the address, unlike the success message below, which needs three arguments.
 		/// </summary>
@@ -72,19 +110,64 @@
 		/// the reported numbers.
 		/// </summary>
 		private const string MSG_GET_TRACE_SUCCEEDED				= "Sweep taken at addr {0:d} array sized to {1:d} points and {2:d} points were retrived";
+		/// <summary>
+		/// Fills MSG_GET_TRACE_ERROR with an integral address.
+		/// </summary>
+		private static string FormatGetTraceError(int address)
+		{
+			return string.Format(MSG_GET_TRACE_ERROR, address);
+		}
+		/// <summary>
+		/// Fills MSG_GET_TRACE_SUCCEEDED; the named parameters fix the address, array size and
+		/// retrieved count to their placeholders, so (3, 1000, 998) reports a 1000-point array with
+		/// 998 points retrieved.
+		/// </summary>
+		private static string FormatGetTraceSucceeded(int address, int arraySize, int pointsRetrieved)
+		{
+			return string.Format(MSG_GET_TRACE_SUCCEEDED, address, arraySize, pointsRetrieved);
+		}
 		private const string MSG_SENSOR_FAILED_INITIALIZATION       = "Sensor at address {0:d} had an error during initialization";
 		private const string MSG_TRACE_LENGTH_ERROR					= "Unable to determine trace len at addr {0:d}";
 		/// <summary>
+		/// Fills MSG_SENSOR_FAILED_INITIALIZATION with an integral address.
+		/// </summary>
+		private static string FormatSensorFailedInitialization(int address)
+		{
+			return string.Format(MSG_SENSOR_FAILED_INITIALIZATION, address);
+		}
+		/// <summary>
+		/// Fills MSG_TRACE_LENGTH_ERROR with an integral address.
+		/// </summary>
+		private static string FormatTraceLengthError(int address)
+		{
+			return string.Format(MSG_TRACE_LENGTH_ERROR, address);
+		}
+		/// <summary>
 		/// Takes the address first and the point count second, both integral because of the "d"
 		/// specifier.
 		/// </summary>
 		private const string MSG_TRACE_LENGTH						= "Trace len at addr {0:d} is: {1:d} points";
+		/// <summary>
+		/// Fills MSG_TRACE_LENGTH with the address first and the point count second.
+		/// </summary>
+		private static string FormatTraceLength(int address, int points)
+		{
+			return string.Format(MSG_TRACE_LENGTH, address, points);
+		}
 		/// <summary>
 		/// The index is right-aligned in 6 characters with no decimals, and the power is
 		/// right-aligned in 10 characters with two decimals. An index of 12 and a power of -3.456
 		/// give "    12     -3.46 dBm", so the columns line up in a fixed-width list.
 		/// </summary>
 		private const string FMT_INDEX_POWER						= "{0,6:0}{1,10:0.00} dBm";
+		/// <summary>
+		/// Fills FMT_INDEX_POWER; FormatIndexPower(12, -3.456) gives "    12     -3.46 dBm" under the
+		/// current culture's number formatting.
+		/// </summary>
+		private static string FormatIndexPower(int index, double power)
+		{
+			return string.Format(FMT_INDEX_POWER, index, power);
+		}
 
 		/// <summary>
 		/// Null until an array is assigned, so indexing it before then throws
@@ -104,9 +187,29 @@
 		private string currSN;
 		/// <summary>
 		/// As a field, the builder keeps its contents between uses, so each new message must begin
-		/// by clearing it or the previous text stays in front.
+		/// by clearing it or the previous text stays in front; BeginMessage does that clearing.
 		/// </summary>
 		private System.Text.StringBuilder sb;							// used for constructing outputs and concatenating strings
+		/// <summary>
+		/// Returns the shared builder emptied and ready for a new message, creating it first if it
+		/// has not been assigned yet.
+		/// </summary>
+		private System.Text.StringBuilder BeginMessage()
+		{
+			if (sb == null)
+				sb = new System.Text.StringBuilder();
+			else
+				sb.Length = 0;
+			return sb;
+		}
+		/// <summary>
+		/// Builds MSG_ERROR_START followed by the detail, so FormatError("Sensor initialization
+		/// failed") gives "Error - Sensor initialization failed".
+		/// </summary>
+		private string FormatError(string detail)
+		{
+			return BeginMessage().Append(MSG_ERROR_START).Append(detail).ToString();
+		}
 		/// <summary>
 		/// Defaults to the enum value whose underlying number is zero, which need not be a named
 		/// PWR_UNITS member.
@@ -116,6 +219,29 @@
 		/// Null until a trace is stored; once it is, its Length is the number of points held.
 		/// </summary>
 		private double[] trAry;
+		/// <summary>
+		/// Replaces the contents of the given list with one fixed-width line per point of trAry,
+		/// using the array position as the index, and returns the number of lines written. The
+		/// list is cleared first so earlier sweeps do not pile up; when no trace is stored the list
+		/// is left empty and 0 is returned.
+		/// </summary>
+		private int FillTraceList(ListBox target)
+		{
+			target.BeginUpdate();
+			try
+			{
+				target.Items.Clear();
+				if (trAry == null)
+					return 0;
+				for (int i = 0; i < trAry.Length; i++)
+					target.Items.Add(FormatIndexPower(i, trAry[i]));
+				return trAry.Length;
+			}
+			finally
+			{
+				target.EndUpdate();
+			}
+		}
 		/// <summary>
 		/// Both flags start false.
 		/// </summary>
@@ -183,6 +309,14 @@
 		/// an int address or index is expected, and that cast truncates any fraction.
 		/// </summary>
 		private NumericUpDown udAddress;
+		/// <summary>
+		/// Returns the control's decimal Value cast to int, truncating any fraction, so it can be
+		/// passed to the integral "d" placeholders of the message helpers above.
+		/// </summary>
+		private static int UpDownToInt(NumericUpDown ud)
+		{
+			return (int)ud.Value;
+		}
 		private Label label19;
 		private NumericUpDown udIndex;
 		private Label label18;
